On the general page the boundary condition, the module and the required safety factors drift apart. With ISO and the ship propulsion preset, a preset reset always goes back to "Module mn < 16", even for a module of 16 or more, so the wrong factors are used. The formula hints for "Module mn > 16" disappear whenever the page is laid out again. A module change also throws away a deliberate "Two independent systems" choice. The condition should always follow the module, the independent systems choice should survive module changes and preset resets, and the factors and hints shown should match the active condition.

The page has three places that decide the boundary condition, and they disagree. _data_MnChanged applies the module rule and stores the text, cboSafetyFactors_SelectedIndexChanged applies the same rule with an exception for the independent systems entry, and ResetSafetyFactorCombbox ignores the module and selects index 0. Whichever of them runs last wins, so the stored condition depends on which control the user touched rather than on the gear.

The reset is the most harmful of the three, because its result is not just cosmetic. Selecting an entry in cboBoundaryConditions runs a handler that writes the text into _data and reloads the factor boxes from Finp, Sinp and Hinp. Take a module of 20 with ISO, a non-custom ship preset and "Module mn > 16" selected. Any reset for a gear without the ISO10300 case ends with cboBoundaryConditions.SelectedIndex = 0, so _data then holds "Module mn < 16" and the boxes show whatever factors belong to that. The user has changed neither the module nor the condition.

The formula hints have a separate cause. UpdateUI hides lblFormulaSF and lblFormulaSH on every pass, and the only code that shows them is the boundary handler. The safety factor handler can move the condition to index 1, which makes the hints appear, and then it calls UpdateUI as its last step, which hides them again. With a module of 20 and index 0 selected beforehand, choosing the ship preset therefore ends with the right condition and no hints.

The third inconsistency is the independent systems entry. The safety factor handler deliberately leaves it alone, while _data_MnChanged replaces it with a module based text as soon as the module changes. If the user picks that entry and then moves the module from 10 to 12, the stored condition silently becomes "Module mn < 16". That entry describes the drive arrangement and not the module, so I treat the exception in the safety factor handler as the intended behaviour and apply it in all three places.

I put the rule into one method, SyncBoundaryConditionWithModule. It returns early for the independent systems text, and otherwise stores the matching text and selects the matching entry. The threshold stays exactly as it is: below 16 gives the first entry, and 16 itself gives the second. Changing only the 0 in the reset would fix the worst case, but it would leave three copies of the rule free to drift apart again, which is how the present state comes about.

The method writes _data.BoundaryConditionType before it touches the combo box. That matters because selecting an entry that is already selected raises no event, and the handlers may be detached at that moment. Writing first means the stored text is right in both cases, and when the handler does run it stores the same text again. _data_MnChanged already works in that order, so this extends an existing habit to the other two callers.

For the hints I make visibility a function of the stored state rather than of the last event. UpdateFormulaLabels shows both labels only when the ship preset is active under ISO and the condition is "Module mn > 16". UpdateUI calls it where it hides the labels today, and the boundary handler calls it after storing a new condition. In the example with module 20, the layout pass at the end of the safety factor handler now shows the hints instead of removing them.

I considered calling the boundary handler from the end of UpdateUI instead. That would write to _data during layout and reload the factor boxes on each pass, which mixes two jobs and could surprise someone who only wants rows moved. A method that reads state and sets two Visible flags is safe to call from anywhere, including during loading.

In the safety factor handler I also move the module rule ahead of the box refresh. At present the boxes are filled first and the condition is settled afterwards, so the main values are right only because the nested boundary handler fills them a second time, and the ice values are not read again. With the condition settled first, one read of Finp, Sinp and Hinp is enough, and the ice values are read after the same decision. The read-only logic and the ice block keep their conditions.

A module change that stays on the same side of the limit needs care too. Going from 18 to 22 leaves index 1 selected, so no selection event runs and the boxes keep their numbers. The hints beside those rows suggest the factors depend on the module in that range, so _data_MnChanged now rereads them when the ship preset is active. Whether Data raises MnChanged after Finp and Hinp already reflect the new module still has to be checked; if it does not, the reread is harmless and shows the same numbers as today. With "Custom" the boxes are not touched.

ResetSafetyFactorCombbox itself is two nearly identical branches, one for ice and one for everything else, and the ISO half is the same text twice. Since both copies contain the faulty index, I fold them into one path with an isIce flag. The differences that are real stay: the ice branch always stores "Main propulsion ice" for the class society standard, while the other branch only renames that value when it finds it. The loading check and the early exit for "Custom" also keep their meaning.

The ship preset text and the three condition texts are compared verbatim in several methods, so a typing slip in one copy would quietly switch a rule off. I name them once as private constants and use those for the list entries as well as the comparisons. The texts themselves must not change by a single character, because the preset and the condition live in Data and are probably saved with it. The check for ISO plus ship preset becomes one small method for the same reason.

Loading needs one small addition. UpdateFromData selects the condition through the Text property, and when the entry is already selected nothing fires, so I refresh the hints right after it. I do not correct a stored condition against the module at that point, since that line should show what was stored. The master control constructs the page from its Data and calls UpdateToData and UpdateFromData on it, and none of those signatures move.

Tests should pin the module rule at 15.9, 16 and 20, each after a preset reset and after a module change, and expect the first, second and second entries. They should check that the independent systems entry survives both paths, and that both hints are visible after a layout pass with module 20 and hidden with module 10, with "Custom", and under the other standard. One more case should run the reset in and out of ice mode for both standards, to confirm that folding the two branches leaves the stored preset names as they are now.

@@ -52,6 +52,21 @@
         /// UpdateUI advances its running top by one of the two after each row it places.
         /// </summary>
         static int heightCbo = ControlHelper.GetScaledValue(43);
+
+        /// <summary>
+        /// ISO preset whose factors depend on the boundary condition. The text is stored in _data,
+        /// so it must stay exactly as it is.
+        /// </summary>
+        private const string ShipPropulsionPreset = "Ship propulsion / generator drive / DP";
+
+        /// <summary>
+        /// Boundary condition texts in the order of the combo box entries 0, 1 and 2. They are
+        /// stored in _data as well. The first two follow from the module, the third is a choice of
+        /// the user that the module must not replace.
+        /// </summary>
+        private const string BoundarySmallModule = "Module mn < 16";
+        private const string BoundaryLargeModule = "Module mn > 16";
+        private const string BoundaryTwoSystems = "Two independent systems up to an input torque 8kNm";
         #endregion "Member"
 
         #region "Constructor and Event"
@@ -82,12 +97,11 @@
             cmbStandard.AddEnumString(EnumHelper.Description(CalculationStandard.Obbebex), CalculationStandard.Obbebex);
             cmbStandard.AddEnumString(EnumHelper.Description(CalculationStandard.Iso), CalculationStandard.Iso);
 
-            // These three texts are compared verbatim in _data_MnChanged, in both boundary and
-            // safety factor handlers and in UpdateFromData, and the code relies on their order as
-            // indexes 0, 1 and 2.
-            cboBoundaryConditions.Items.Add("Module mn < 16");
-            cboBoundaryConditions.Items.Add("Module mn > 16");
-            cboBoundaryConditions.Items.Add("Two independent systems up to an input torque 8kNm");
+            // SyncBoundaryConditionWithModule relies on this order as indexes 0, 1 and 2, and
+            // UpdateFromData selects an entry by its text.
+            cboBoundaryConditions.Items.Add(BoundarySmallModule);
+            cboBoundaryConditions.Items.Add(BoundaryLargeModule);
+            cboBoundaryConditions.Items.Add(BoundaryTwoSystems);
 
             // Edition2019 is entry 0 and the default. The box stays disabled unless the old rule
             // version check box is ticked.
@@ -146,25 +160,65 @@
 
         /// <summary>
         /// Public so Data's MnChanged can drive it. It acts only once some boundary condition is
-        /// selected and forces a module based choice: Module below 16 gives index 0, anything else,
-        /// 16 included, gives "Module mn &gt; 16" at index 1. This also replaces a "Two independent
-        /// systems" selection.
+        /// selected, lets the condition follow the module and refreshes the factors shown for the
+        /// ship preset.
         /// </summary>
         public void _data_MnChanged(object sender, EventArgs e)
         {
             if (cboBoundaryConditions.SelectedIndex != -1)
             {
-                if (_data.Module < 16)
-                {
-                    _data.BoundaryConditionType = "Module mn < 16";
-                    cboBoundaryConditions.SelectedIndex = 0;
-                }
-                else
-                {
-                    _data.BoundaryConditionType = "Module mn > 16";
-                    cboBoundaryConditions.SelectedIndex = 1;
-                }
-            }
+                SyncBoundaryConditionWithModule();
+                // A module that stays on the same side of 16 changes no selection, so the boundary
+                // handler does not run and the boxes have to be refreshed here.
+                if (IsShipPresetActive())
+                {
+                    ShowMainSafetyFactors();
+                    UpdateFormulaLabels();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The boundary condition matters only for ISO together with the ship propulsion preset.
+        /// </summary>
+        private bool IsShipPresetActive()
+        {
+            return _data.CalculationStandard == CalculationStandard.Iso && _data.SafetyFactorType == ShipPropulsionPreset;
+        }
+
+        /// <summary>
+        /// The only place that derives the boundary condition from the module: below 16 gives index
+        /// 0, anything else, 16 included, gives index 1. "Two independent systems" is kept.
+        /// </summary>
+        private void SyncBoundaryConditionWithModule()
+        {
+            if (_data.BoundaryConditionType == BoundaryTwoSystems)
+                return;
+
+            // Stored before the selection, which raises no event if the entry is already selected.
+            bool isSmallModule = _data.Module < 16;
+            _data.BoundaryConditionType = isSmallModule ? BoundarySmallModule : BoundaryLargeModule;
+            cboBoundaryConditions.SelectedIndex = isSmallModule ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Loads the main column of required safety factors from _data.
+        /// </summary>
+        private void ShowMainSafetyFactors()
+        {
+            txtSFToothRoot.Value = _data.Finp;
+            txtSFScuffingFree.Value = _data.Sinp;
+            txtSFContactStresses.Value = _data.Hinp;
+        }
+
+        /// <summary>
+        /// Only the "Module mn &gt; 16" case of the ship preset shows the module-dependent formula
+        /// labels beside the factor rows.
+        /// </summary>
+        private void UpdateFormulaLabels()
+        {
+            lblFormulaSF.Visible = lblFormulaSH.Visible =
+                IsShipPresetActive() && _data.BoundaryConditionType == BoundaryLargeModule;
         }
 
         /// <summary>
@@ -184,9 +238,8 @@
             lblIceClass.Visible = lblMainClass.Visible = false;
             cboBoundaryConditions.Visible = lblBoundaryConditions.Visible = false;
             txtSFScuffingIce.Visible = txtSFContactStressesIce.Visible = txtSFToothRootIce.Visible = false;
-            // The formula labels are hidden on every layout pass and are shown again only by
-            // cboBoundaryConditions_SelectedIndexChanged.
-            lblFormulaSF.Visible = lblFormulaSH.Visible = false;
+            // Derived from _data on every layout pass, so a new layout never loses the labels.
+            UpdateFormulaLabels();
             // The standard row is never moved, so its label and combo X positions anchor the two
             // columns.
             int left = lblStandard.Location.X;
@@ -249,9 +302,9 @@
             lblSafetyFactors.Location = new Point(left, top);
             cboSafetyFactors.Location = new Point(ctrLeft, top);
             top += heightCbo;
-            // The boundary condition row appears only for ISO with this exact preset text,
-            // matching the check in the boundary handler.
-            if (_data.CalculationStandard == CalculationStandard.Iso && _data.SafetyFactorType == "Ship propulsion / generator drive / DP")
+            // The boundary condition row appears under the same check that the boundary handler
+            // uses.
+            if (IsShipPresetActive())
             {
                 lblBoundaryConditions.Visible = cboBoundaryConditions.Visible = true;
                 lblBoundaryConditions.Location = new Point(left, top);
@@ -346,10 +399,13 @@
         private void cboSafetyFactors_SelectedIndexChanged(object sender, EventArgs e)
         {
             _data.SafetyFactorType = cboSafetyFactors.SelectedItem.ToString();
+            // The boundary condition is settled first, so the factors read below belong to it.
+            if (IsShipPresetActive())
+            {
+                SyncBoundaryConditionWithModule();
+            }
             txtSFContactStresses.ReadOnly = txtSFScuffingFree.ReadOnly = txtSFToothRoot.ReadOnly = (cboSafetyFactors.SelectedIndex > 0);
-            txtSFToothRoot.Value = _data.Finp;
-            txtSFScuffingFree.Value = _data.Sinp;
-            txtSFContactStresses.Value = _data.Hinp;
+            ShowMainSafetyFactors();
             // The ice boxes are refreshed only in ice mode; otherwise they keep their previous
             // state.
             if (_data.CalculationType == CalculationType.GeneralWithIceClass)
@@ -360,20 +416,6 @@
                 txtSFContactStressesIce.Value = _data.Hinp_IceExtension;
             }
 
-            // Re-derives the boundary condition from the module by the same < 16 rule as
-            // _data_MnChanged, except when "Two independent systems" is chosen, which is kept.
-            if (_data.CalculationStandard == CalculationStandard.Iso && _data.SafetyFactorType == "Ship propulsion / generator drive / DP" && _data.BoundaryConditionType != "Two independent systems up to an input torque 8kNm")
-            {
-                if (_data.Module < 16)
-                {
-                    cboBoundaryConditions.SelectedIndex = 0;
-                }
-                else
-                {
-                    cboBoundaryConditions.SelectedIndex = 1;
-                }
-            }
-
             UpdateUI();
         }
 
@@ -382,19 +424,11 @@
         /// </summary>
         private void cboBoundaryConditions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_data.CalculationStandard == CalculationStandard.Iso && _data.SafetyFactorType == "Ship propulsion / generator drive / DP")
+            if (IsShipPresetActive())
             {
                 _data.BoundaryConditionType = cboBoundaryConditions.SelectedItem.ToString();
-                txtSFToothRoot.Value = _data.Finp;
-                txtSFScuffingFree.Value = _data.Sinp;
-                txtSFContactStresses.Value = _data.Hinp;
-                lblFormulaSF.Visible = lblFormulaSH.Visible = false;
-                // Only the "Module mn > 16" case shows the module-dependent formula labels beside
-                // the factor rows.
-                if (_data.BoundaryConditionType == "Module mn > 16")
-                {
-                    lblFormulaSF.Visible = lblFormulaSH.Visible = true;
-                }
+                ShowMainSafetyFactors();
+                UpdateFormulaLabels();
             }
         }
 
@@ -510,7 +544,7 @@
                 if (_data.IsIsoAndObbebexClass ||
                     (_data.GearType != GearType.KlingelnbergZycloPalloid && _data.GearType != GearType.KlingelnbergPalloid))
                 {
-                    cboSafetyFactors.Items.Add("Ship propulsion / generator drive / DP");
+                    cboSafetyFactors.Items.Add(ShipPropulsionPreset);
                     cboSafetyFactors.Items.Add("Auxiliary drive subjected to dynamic loads");
                     cboSafetyFactors.Items.Add("Auxiliary drive for DYNPOS");
                     cboSafetyFactors.Items.Add("Auxiliary drive subjected to static loads");
@@ -690,6 +724,9 @@
             }
             // Selects the boundary item with the same text as the stored condition.
             cboBoundaryConditions.Text = _data.BoundaryConditionType;
+            // An unchanged selection raises no event, so the labels are matched to the loaded
+            // condition explicitly.
+            UpdateFormulaLabels();
             _loading = false;
             AttachSelectedChangedEvent();
         }
@@ -742,72 +779,43 @@
         /// <summary>
         /// Outside loading, rebuilds the preset list for the current mode and, unless "Custom" is
         /// chosen, selects index 1, the first preset. The stored name is then aligned with that
-        /// preset, and for ISO ship presets the boundary condition goes to index 0.
+        /// preset, and for ISO ship presets the boundary condition follows the module.
         /// </summary>
         void ResetSafetyFactorCombbox()
         {
-            if (!_loading)
-            {
-                if (_data.CalculationType == CalculationType.GeneralWithIceClass)
-                {
-                    InitialCboSafetyFactors(true);
-                    if (_data.SafetyFactorType != "Custom")
-                    {
-                        // With handlers attached, this selection also runs
-                        // cboSafetyFactors_SelectedIndexChanged, which stores the item text; the
-                        // assignments below set the name explicitly.
-                        cboSafetyFactors.SelectedIndex = 1;
-                        if (_data.CalculationStandard == CalculationStandard.Obbebex)
-                        {
-                            _data.SafetyFactorType = "Main propulsion ice";
-                        }
-                        else
-                        {
-                            if (!_data.IsIsoAndObbebexClass &&
-                                (_data.GearType == GearType.KlingelnbergZycloPalloid || _data.GearType == GearType.KlingelnbergPalloid))
-                            {
-                                _data.SafetyFactorType = "ISO10300";
-                            }
-                            else
-                            {
-                                _data.SafetyFactorType = "Ship propulsion / generator drive / DP";
-                                // Always resets to "Module mn < 16", regardless of the current
-                                // module.
-                                cboBoundaryConditions.SelectedIndex = 0;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    InitialCboSafetyFactors(false);
-                    if (_data.SafetyFactorType != "Custom")
-                    {
-                        // For this standard in non-ice mode, index 1 is "Main propulsion / dynamic
-                        // positioning"; only the ice preset name is rewritten here.
-                        cboSafetyFactors.SelectedIndex = 1;
-                        if (_data.CalculationStandard == CalculationStandard.Obbebex)
-                        {
-                            if (_data.SafetyFactorType == "Main propulsion ice")
-                            {
-                                _data.SafetyFactorType = "Main propulsion / dynamic positioning";
-                            }
-                        }
-                        else
-                        {
-                            if (!_data.IsIsoAndObbebexClass &&
-                                (_data.GearType == GearType.KlingelnbergZycloPalloid || _data.GearType == GearType.KlingelnbergPalloid))
-                            {
-                                _data.SafetyFactorType = "ISO10300";
-                            }
-                            else
-                            {
-                                _data.SafetyFactorType = "Ship propulsion / generator drive / DP";
-                                cboBoundaryConditions.SelectedIndex = 0;
-                            }
-                        }
-                    }
-                }
+            if (_loading)
+                return;
+
+            bool isIce = _data.CalculationType == CalculationType.GeneralWithIceClass;
+            InitialCboSafetyFactors(isIce);
+            if (_data.SafetyFactorType == "Custom")
+                return;
+
+            // With handlers attached, this selection also runs
+            // cboSafetyFactors_SelectedIndexChanged, which stores the item text; the assignments
+            // below set the name explicitly.
+            cboSafetyFactors.SelectedIndex = 1;
+            if (_data.CalculationStandard == CalculationStandard.Obbebex)
+            {
+                // In non-ice mode only the ice preset name is rewritten here.
+                if (isIce)
+                {
+                    _data.SafetyFactorType = "Main propulsion ice";
+                }
+                else if (_data.SafetyFactorType == "Main propulsion ice")
+                {
+                    _data.SafetyFactorType = "Main propulsion / dynamic positioning";
+                }
+            }
+            else if (!_data.IsIsoAndObbebexClass &&
+                (_data.GearType == GearType.KlingelnbergZycloPalloid || _data.GearType == GearType.KlingelnbergPalloid))
+            {
+                _data.SafetyFactorType = "ISO10300";
+            }
+            else
+            {
+                _data.SafetyFactorType = ShipPropulsionPreset;
+                SyncBoundaryConditionWithModule();
             }
         }
         //Tool generated method
